The lobby tests apply the skin with the added bones only once, so nothing checks that a second application of the same skin leaves the splice alone. Re-selecting that skin in the lobby is an ordinary action. It should not splice the added bones into the renderers a second time, and switching away afterwards should still restore the original bone arrays.

SkinSplicesBonesAndAnotherSkinTakesThemOut applies skin 2 once. It checks that each of the three renderers grows by 13 pelvis bones and 23 chest bones, then that skin 0 restores the snapshot exactly. BonesAreReshapedWhileTheSkinIsOn does call ApplySkin(2) twice, but it only looks at scale and position, so it guards against a compounded reshape and not against a doubled splice. A bone splice that does not first check for bones already present would, on a second call, insert the additions again. Every renderer would then carry 72 extra bones instead of 36, with ChestAdditions and PelvisAdditions each listed twice. No current case would catch that.

I prefer a separate fact to changing the first test into a double application. The single application stays checked on its own, and the new case names the behaviour it pins down. I build the snapshot the same way the first test does, with Renderers.ToDictionary over Bones. I apply skin 2 twice and assert the length is still before plus 13 plus 23. I also assert that ChestAdditions and PelvisAdditions each occur exactly once through Assert.Single with a predicate. The length check alone could be satisfied by a splice that drops some bones and duplicates others, so the name checks make it stricter.

The restoring half switches to skin 1 rather than skin 0. The first test already covers skin 0, and the other tests treat skin 1 as a skin without the additions. With skin 1 the original arrays must come back exactly, in order, after two applications. That would fail if the second splice left a stray copy behind when the first set is taken out.

Take a renderer that has N bones before. Today's single application expects N + 36. Under the new case, applying skin 2 twice must still give N + 36 with one ChestAdditions entry, not N + 72 with two. Switching to skin 1 must then give back the exact array of N bones.

@@ -72,6 +72,33 @@
         }
 
         [Fact]
+        public void ApplyingTheSkinTwiceSplicesTheBonesOnce()
+        {
+            if (FreshGame.Run(this)) return;
+            Game.Start();
+            Game.OpenCatalog();
+            var model = Game.Lobby(Game.User(true))[0];
+            var before = Renderers.ToDictionary(name => name, name => Bones(model, name));
+
+            model.ApplySkin(2);
+            // Picking the same skin again must not splice the additions in a second time.
+            model.ApplySkin(2);
+
+            foreach (var name in Renderers)
+            {
+                var bones = Bones(model, name);
+                Assert.Equal(before[name].Length + 13 + 23, bones.Length);
+                Assert.Single(bones, b => b.name == "PelvisAdditions");
+                Assert.Single(bones, b => b.name == "ChestAdditions");
+            }
+
+            // The other skin still restores the original bones exactly.
+            model.ApplySkin(1);
+            foreach (var name in Renderers)
+                Assert.Equal(before[name], Bones(model, name));
+        }
+
+        [Fact]
         public void RendererWithoutTheAfterBoneIsLeftAlone()
         {
             if (FreshGame.Run(this)) return;
